When a wings record fails to convert, the error doesn't say which value was at fault, and half-finished work is left behind. Serialize writes the null flag before it has taken any value from the table, so a bad value leaves a stray flag in the output. Deserialize changes the target's null flag before the remaining reads succeed.

A failure to take or read a value should name the wings field and keep the original error as its cause. It should leave the output without any part of that record, or the target record untouched. The binary layout must not change.

Both directions of the wings conversion move eight values whose only identity in the stream is their position. Serialize takes the values from the table record and writes them, and Deserialize reads them back in the same order. When one of those steps throws, whatever the table value or the reader raises goes straight up to the caller. Nothing on that path says that the record was a wings record or that the value was, say, FallSpeed. With six integers that all look alike to the reader, that is the first thing anyone chasing the failure has to work out.

The second weakness is ordering. Serialize writes the null flag first and only then evaluates the eight Value properties. If one of them throws, which probably happens when a table cell doesn't hold a usable number, the writer already contains a false flag with no values behind it. If the caller catches the error and carries on with the same writer, every later read is shifted.

Deserialize has the mirror image of this. Its locals are meant to keep the record intact until everything has been read, but the flag is assigned to the target straight after the first read. A later failure therefore leaves a target that claims to be present while its values are whatever they were before. The care taken over the eight values is undone by the ninth.

Take a table record that is present but whose RiseSpeed can't be evaluated. Today the writer receives false, NeedMana and RiseHeight are evaluated into locals, and the raw exception escapes with one flag already in the output. With the new order, all eight values are taken before anything is written, so the writer receives nothing, and the message begins "Wings: cannot take RiseSpeed from the table: " followed by the text of the original error.

On the reading side, take a target whose Null is true and a stream that holds false, 30 and 5 and then ends. Today Null flips to false, 30 and 5 sit in locals that are thrown away, and the reader's own exception surfaces, assuming it throws at the end of its data. Under the new code Null stays true, no other field moves, and the message names RiseSpeed, the third integer. A freshly constructed target has Null at false anyway, so there the visible gain is the message; the untouched state matters when an instance is reused.

For Serialize I want the type of each local to go on being inferred, because it selects the Write overload and so the bytes. A small generic helper, TakeValue, does that: it receives the field name and a function returning the value, and its return type follows the Value property. The writes then stay exactly as they are. Declaring the locals ahead of a try block would mean spelling out types that the present code leaves to var.

Deserialize is different, since its local types are already spelled out for the out parameters. There I keep one try block around the reads and a field variable that is set just before each read. A delegate per value would work too, but this method probably runs for many records while tables load, and eight or nine closures for each one is a cost with no benefit. A string assignment is practically free, and it keeps the read order legible in one column.

Only the reads belong in that try block. If the assignments to the target were inside as well, a mistake there would be reported as a failure to read FallAnimation, which would be wrong. The locals therefore start at 0 or null, and the reads of the eight values are skipped when the flag is true. After the block the flag is assigned, a null record returns early, and the value assignments follow as before. A null record still touches nothing except Null.

I considered logging the field name and rethrowing the original exception, which would preserve its type. That splits one failure into two messages, and a caller that reports the exception elsewhere still lacks the field. Wrapping in InvalidOperationException puts the field, the original text and the original exception in one object. The price is that the outer type changes, so any handler that catches a specific reader exception has to look at InnerException instead. The skill record calls both methods for its wings; whether anything above it catches by type still has to be checked.

Some limits are deliberate. A failure inside writer.Write isn't wrapped, and it can still leave a partial record, because the output itself is then broken and this code has no means of rewinding it. In the same way, a failed Deserialize doesn't move the reader back; the promise covers the target, not the stream position. The access to flyweight.Null in Serialize also stays bare, since it concerns the record as a whole and nothing has been written by then.

The format has to be identical on success. A null record produces just the true flag. A present one produces false, then NeedMana, RiseHeight, RiseSpeed, RiseEffect, RiseAnimation, FallSpeed, FallEffect and FallAnimation. Moving the flag's write below the value locals changes when it happens, not where it lands. The comments need to follow: the Deserialize summary speaks only of eight values going through locals, and it should now include the flag, while the Serialize summary should say why the values are taken first.

Tests should compare the bytes for a null and a present record with what is produced today, and round-trip both. For failures, I would cut the input off before each of the nine reads and check that the message names the matching field, that InnerException is the reader's own error, and that a target filled beforehand keeps every field. On the table side, a record with one bad value should leave the writer empty and name that value. The flag deserves its own case, because a cut at the very start must report Null and not the first integer.

@@ -3,8 +3,10 @@
  * BinaryWings.Serialize writes a null flag and then, if the record is present, eight values. Six
  * are integers, and the two animation names are strings placed after RiseEffect and after
  * FallEffect. Deserialize reads the same null flag and eight values back in the same order into
- * BinaryWings fields.
+ * BinaryWings fields. A value that cannot be taken or read is reported by its field name, with the
+ * original exception as the inner one.
  */
+using System;
 using UnityEngine;
 using Swift.Infra.NFlyweight;
 using Swift.Infra.IO;
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Plain-value copy of Wings filled by Deserialize. A null record leaves the integers at 0 and
-    /// the two strings null.
+    /// the two strings null. A failed Deserialize leaves every field as it was, Null included.
     /// </summary>
     public class BinaryWings
     {
@@ -67,23 +69,27 @@
         /// <summary>
         /// The write order is NeedMana, RiseHeight, RiseSpeed, RiseEffect, RiseAnimation,
         /// FallSpeed, FallEffect, FallAnimation. The strings sit between integers, so reordering
-        /// any write here without matching Deserialize shifts every later read.
+        /// any write here without matching Deserialize shifts every later read. All values are
+        /// taken before the null flag is written, so a bad value leaves nothing in the output.
         /// </summary>
         public static void Serialize(Wings flyweight, AWriter writer)
         {
             var Null = flyweight.Null;
+            if (Null)
+            {
+                writer.Write(Null);
+                return;
+            }
+
+            var NeedMana = TakeValue("NeedMana", () => flyweight.NeedMana.Value);
+            var RiseHeight = TakeValue("RiseHeight", () => flyweight.RiseHeight.Value);
+            var RiseSpeed = TakeValue("RiseSpeed", () => flyweight.RiseSpeed.Value);
+            var RiseEffect = TakeValue("RiseEffect", () => flyweight.RiseEffect.Value);
+            var RiseAnimation = TakeValue("RiseAnimation", () => flyweight.RiseAnimation.Value);
+            var FallSpeed = TakeValue("FallSpeed", () => flyweight.FallSpeed.Value);
+            var FallEffect = TakeValue("FallEffect", () => flyweight.FallEffect.Value);
+            var FallAnimation = TakeValue("FallAnimation", () => flyweight.FallAnimation.Value);
             writer.Write(Null);
-            if (Null)
-                return;
-
-            var NeedMana = flyweight.NeedMana.Value;
-            var RiseHeight = flyweight.RiseHeight.Value;
-            var RiseSpeed = flyweight.RiseSpeed.Value;
-            var RiseEffect = flyweight.RiseEffect.Value;
-            var RiseAnimation = flyweight.RiseAnimation.Value;
-            var FallSpeed = flyweight.FallSpeed.Value;
-            var FallEffect = flyweight.FallEffect.Value;
-            var FallAnimation = flyweight.FallAnimation.Value;
             writer.Write(NeedMana);
             writer.Write(RiseHeight);
             writer.Write(RiseSpeed);
@@ -95,24 +101,45 @@
         }
 
         /// <summary>
-        /// Reads all eight values into locals first, in the order Serialize wrote them, and only
-        /// then assigns them to the fields.
+        /// Reads the null flag and all eight values into locals first, in the order Serialize wrote
+        /// them, and only then assigns them to the fields.
         /// </summary>
         public static void Deserialize(BinaryWings flyweight, AReader reader)
         {
-            bool Null; reader.Read(out Null);
+            string field = "Null";
+            bool Null;
+            int NeedMana = 0;
+            int RiseHeight = 0;
+            int RiseSpeed = 0;
+            int RiseEffect = 0;
+            string RiseAnimation = null;
+            int FallSpeed = 0;
+            int FallEffect = 0;
+            string FallAnimation = null;
+            try
+            {
+                reader.Read(out Null);
+                if (!Null)
+                {
+                    field = "NeedMana"; reader.Read(out NeedMana);
+                    field = "RiseHeight"; reader.Read(out RiseHeight);
+                    field = "RiseSpeed"; reader.Read(out RiseSpeed);
+                    field = "RiseEffect"; reader.Read(out RiseEffect);
+                    field = "RiseAnimation"; reader.Read(out RiseAnimation);
+                    field = "FallSpeed"; reader.Read(out FallSpeed);
+                    field = "FallEffect"; reader.Read(out FallEffect);
+                    field = "FallAnimation"; reader.Read(out FallAnimation);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Wings: cannot read " + field + " from the binary data: " + e.Message, e);
+            }
+
             flyweight.Null = Null;
             if (flyweight.Null)
                 return;
-
-            int NeedMana; reader.Read(out NeedMana);
-            int RiseHeight; reader.Read(out RiseHeight);
-            int RiseSpeed; reader.Read(out RiseSpeed);
-            int RiseEffect; reader.Read(out RiseEffect);
-            string RiseAnimation; reader.Read(out RiseAnimation);
-            int FallSpeed; reader.Read(out FallSpeed);
-            int FallEffect; reader.Read(out FallEffect);
-            string FallAnimation; reader.Read(out FallAnimation);
 
             flyweight.NeedMana = NeedMana;
             flyweight.RiseHeight = RiseHeight;
@@ -123,5 +150,21 @@
             flyweight.FallEffect = FallEffect;
             flyweight.FallAnimation = FallAnimation;
         }
+
+        /// <summary>
+        /// Takes one value from the table record and names its field if that fails.
+        /// </summary>
+        private static T TakeValue<T>(string field, Func<T> take)
+        {
+            try
+            {
+                return take();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Wings: cannot take " + field + " from the table: " + e.Message, e);
+            }
+        }
     }
 }
